The nested index settings of a view are read from the options XML, but code that builds the view report has no way to get at them, and an "Index" entry without a "val" is skipped entirely. Make these settings readable from the view options, and honour the entry with or without "val", so that users' index choices for views can take effect.

The view options offer Indexes, a plain on/off flag, and callers use it to decide whether a view's indexes are collected at all. The finer settings come from the nested "Index" entry and are held in m_optionsIndex, which is probably a private field with no accessor. Import also has a gap: value is null when an entry has no "val" attribute, and the value != null check then drops the entry. The comment there says outright that this covers the index node too. For a flag that makes sense, since there is nothing to parse. For a container whose settings sit in its children, it throws away real input.

I add a get-only IndexOptions property that returns the existing instance. The database options already hand out ViewOptions through a get-only property, so callers meet a familiar shape. Returning m_optionsIndex itself rather than a copy means that a reference taken before an import still shows what is imported later. I leave Indexes as a bool, because callers test it as a condition. For the import I widen the condition with id == "Index" instead of removing the null check, because the flag entries need a non-null string to parse.

Take an entry with id "Index", no "val" and some children. Today value is null, the condition is false and the children are never looked at. With the new condition it is true, and the node goes on to the handling by id. An entry with id "ViewColumns" and no "val" gives false both before and after, so its flag keeps its current state. An "Index" entry with val "0" passes the check in both cases.

One effect is noticeable: a malformed child under an "Index" entry without "val" was ignored until now and may raise an error from the nested import. That import probably reads only the children and does not need "val" on the node itself, which still has to be checked. Tests should pin down that an "Index" entry gives the same IndexOptions with and without "val", that a flag entry without "val" leaves its flag alone, and that IndexOptions returns the same instance before and after an import.

@@ -49,6 +49,18 @@
         }
 
         /// <summary>
+        /// Gets the nested index options read from the "Index" entry. The same instance is returned
+        /// every time, so later imports show through it.
+        /// </summary>
+        public OptionsIndex IndexOptions
+        {
+            get
+            {
+                return m_optionsIndex;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether view indexes are on
         /// </summary>
         public bool Indexes
@@ -92,9 +104,9 @@
                 string id = node.Attributes["id"].Value;
                 XmlAttribute attribute = node.Attributes["val"];
                 string value = attribute == null ? null : attribute.Value;
-                // This check applies to the nested "Index" entry too, so an index node without
-                // "val" is skipped. Other entries missing "val" keep their current flag.
-                if (value != null)
+                // The nested "Index" entry carries its settings in its children, so it is read even
+                // without "val". Other entries missing "val" keep their current flag.
+                if (value != null || id == "Index")
                 {
                     // Unknown ids fall through without effect, and for repeated ids the last one
                     // decides.
